An ad placement's load and retry handling loses and misreports things. If Play is called before an ad is ready and the first attempt fails, the retry quietly forgets the pending play, so the ad never shows once it does load. Every load also leaves a timeout retry armed that still counts after a success, so a placement that loads fine a few times in a row eventually reports an error and re-initialises. A play during a running load restarts the request, and a failing network is hammered at a fixed short interval.

Loads should follow a clear lifecycle:
- a pending play survives retries;
- a success clears the retry budget;
- errors back off;
- the retry limit can be configured.

Today a load cycle is tracked by a single `__LoadSuccess` flag plus a retry counter. `Load` clears the flag and `__needToPlay`, cancels any pending `Retry`, calls `OnLoad` and always arms `Retry` after `TimeOut` seconds. `Retry` post-increments `__RetryCount`, reports `OnADError` and calls `Init` once the count it finds is above 4, and then reloads through `Load` whenever nothing has loaded. `OnLoadErr` arms a second `Retry` after `TimeOut / 10` without touching the one `Load` armed.

The worst consequence is that `Retry` goes through the public `Load`, which clears `__needToPlay`.

Take `Play` on an unloaded placement with the default `TimeOut` of 20:
- `Play` calls `Load`, then sets `__needToPlay` to true.
- If the first attempt errors, `OnLoadErr` schedules `Retry` at 2 seconds.
- That `Retry` calls `Load`, and the flag is gone.
- When the ad arrives a moment later, `OnLoadOK` sets `__LoadSuccess` and finds nothing to play.

The user pressed play and never sees the ad, and no error callback tells them why.

The second consequence comes from the `Retry` that `Load` arms, which fires whether or not the load succeeded. After a success it finds `__LoadSuccess` true and does not reload, but it has already incremented `__RetryCount`. Nothing resets the count on success; only `Init` does. So each clean load not followed by a `Play` within `TimeOut` seconds adds one to the count:
- the first five of those `Retry` calls find 0 to 4 and pass;
- the sixth finds 5, so `5 > 4` holds;
- it then fires `OnADError` and re-runs `Init`, on a placement that never failed.

That error callback can reach game code through `WaitForError` and trigger whatever a failure means there.

The smaller problems follow the same pattern:
- `Play` during a load already in flight calls `Load` again, which restarts the request and the timeout.
- After an error, two `Retry` calls are pending: the short one and the original timeout. The short one reloads through `Load`, which cancels the other, so only one of them increments the count.
- The error delay is always a tenth of `TimeOut`, so a placement with no network retries every 2 seconds.

I want to replace the boolean with a small private state, Idle, Loading, Loaded and Failed, kept in `__State`. Several decisions depend on whether a request is out, and a boolean cannot say that. I keep the enum private and nested rather than exposing it. The public surface that subclasses and callers rely on stays as it is: `Loaded`, `Load`, `Play`, `Retry`, `OnLoadOK`, `OnLoadErr` and the `WaitFor` methods. `Loaded` stays virtual and now returns whether the state is Loaded.

The core split is between the public `Load` and a private `StartLoad`.

`Load` keeps its meaning for callers: it drops a pending play and sends a request. It still does not reset the retry count, which matches the present behaviour.

`StartLoad` does the actual work:
- it sets Loading, cancels any pending `Retry` and calls `OnLoad`;
- it arms the `TimeOut` retry only if the state is still Loading afterwards.

That last check matters because a subclass may answer synchronously inside `OnLoad`. If it calls `OnLoadErr`, that has already armed its own shorter retry, and arming the timeout too would recreate the double-retry problem. `Retry` calls `StartLoad`, so a pending play now survives any number of retries.

I considered making `Retry` save and restore `__needToPlay` around `Load` instead. That would leave `Load` doing two jobs and still cancel-and-rearm in a way that hides the intent. A separate `StartLoad` is clearer.

`OnLoadOK` now does three things:
- it cancels the pending `Retry`;
- it sets `__RetryCount` back to 0;
- it sets the state to Loaded before the existing `__needToPlay` handling.

`Retry` additionally returns at once when `Loaded` is true, without counting. Either change alone would stop the spurious error. Both together keep the count meaning "consecutive failed attempts", even if a subclass overrides `Loaded` or answers late.

`OnLoadErr` changes in three ways:
- It ignores an error that arrives while the state is Loaded, since a late error from an SDK should not trigger a reload of a ready ad.
- It sets Failed and cancels the pending timeout before arming the error retry, so only one `Retry` is ever pending.
- It computes the delay as a tenth of `TimeOut`, multiplied by the new public `RetryBackoff` once per retry already counted, and capped at `TimeOut`.

With `TimeOut` 20 and `RetryBackoff` 2, successive errors wait 2, 4, 8, 16 and then 20 seconds. The loop stops multiplying once the delay reaches `TimeOut`, and `Mathf.Min` caps the last step from 32 to 20. Setting `RetryBackoff` to 1 gives back the old constant 2-second spacing. `Mathf` comes from UnityEngine, which the file already imports.

The hard-coded limit becomes a public `MaxRetry` with default 5. The check becomes `__RetryCount++ >= MaxRetry`, so with the default the sixth failed `Retry` still reports, exactly as `> 4` did.

When the limit is reached, `Retry` does the following:
- sets Failed;
- zeroes the count itself, in case a subclass `Init` does not call the base;
- drops `__needToPlay`, so an ad the user asked for minutes ago does not pop up later;
- then calls `OnADError` and `Init` as before.

Subclass `Init` methods probably start a load of their own, since the banner's `Init` calls `Load`. If the state is no longer Failed after `Init`, `Retry` returns instead of sending a second request. The same guard covers an error callback that calls `Play`. The base `Init` leaves the state Failed, so `Retry` then starts the next round itself.

`Play` splits its not-loaded branch in two. If a request is out, it only sets `__needToPlay` and logs that the ad is loading, leaving the running request and its timeout alone. Otherwise it calls `Load` and sets the flag afterwards, as now, and the existing comment about ordering stays true.

`Play` no longer calls `CancelInvoke` itself. `Load` already cancels through `StartLoad`, and after a success `OnLoadOK` has already cancelled. Playing a ready ad still goes straight to `OnPlay`. A `Play` while an error retry is waiting finds the state Failed and reloads at once, which is what someone pressing play wants.

Here is the first example again under the new lines:
- `Play` calls `Load`, and `__needToPlay` is set.
- The error sets Failed and schedules `Retry` at 2 seconds, replacing the 20-second timeout.
- `Retry` finds count 0, makes it 1 and calls `StartLoad`, which keeps the flag.
- `OnLoadOK` cancels the new timeout, zeroes the count, sets Loaded and plays the ad.

In the second example, six clean load/play cycles now leave the count at 0 after each success, with no stray `Retry` pending, so no error is reported.

Several comments have to be mended:
- the file header, to describe the lifecycle;
- the `TimeOut` summary, since only the first error retry waits a tenth of it;
- the `__needToPlay` summary;
- the `Init` comment, which now counts `MaxRetry` retries instead of five;
- the comments in `Load`, `Retry` and `OnLoadErr` that described the old double arming.

A test should pin down these behaviours using a stub subclass whose `OnLoad` does nothing and which calls `OnLoadOK` or `OnLoadErr` on demand:
- a pending play survives an error followed by a success;
- six successes in a row never invoke the error callback;
- `MaxRetry` + 1 failed retries invoke it exactly once and clear the pending play;
- consecutive error delays follow 2, 4, 8, 16, 20 at the defaults;
- `Play` during Loading does not call `OnLoad` a second time.

@@ -1,8 +1,12 @@
 /*
  * Base component for one ad placement. Load asks the subclass to fetch an ad through OnLoad and
  * arms a Retry after TimeOut seconds, and the subclass reports back through OnLoadOK or OnLoadErr.
- * Play shows a loaded ad through OnPlay; otherwise it starts a load and flags the play, so
- * OnLoadOK runs it once the ad arrives. Subclasses override Init, OnLoad, OnLoadOK and OnPlay, and
+ * A success cancels the pending Retry and resets the retry count; an error replaces it with a
+ * shorter Retry whose delay grows by RetryBackoff with each failed retry, and after MaxRetry
+ * failed retries OnADError runs, a pending play is dropped and Init runs again.
+ * Play shows a loaded ad through OnPlay; otherwise it starts a load, or joins the one already
+ * out, and flags the play, so OnLoadOK runs it once the ad arrives, even after retries.
+ * Subclasses override Init, OnLoad, OnLoadOK and OnPlay, and
  * call OnADClick, OnADEnd and OnADError to run the callbacks set with the chainable WaitFor
  * methods.
  */
@@ -16,18 +20,29 @@
     public class DAPAD : MonoBehaviour
     {
         /// <summary>
-        /// Seconds before a Load is retried; a load error retries after a tenth of it, which is 2
-        /// seconds at the default 20.
+        /// Seconds before a load that has not answered is retried; the first retry after a load
+        /// error waits a tenth of it, which is 2 seconds at the default 20, later ones wait longer
+        /// up to TimeOut.
         /// </summary>
         public float TimeOut = 20;
         /// <summary>
+        /// Failed retries in a row before OnADError is reported and Init runs again.
+        /// </summary>
+        public int MaxRetry = 5;
+        /// <summary>
+        /// Growth of the delay after a load error with each failed retry; 1 keeps it constant.
+        /// </summary>
+        public float RetryBackoff = 2;
+        /// <summary>
         /// 广告位ID
         /// </summary>
         public int PID = 155456;
-        bool __LoadSuccess = false;
+        enum LoadState { Idle, Loading, Loaded, Failed }
+        LoadState __State = LoadState.Idle;
         int __RetryCount = 0;
         /// <summary>
-        /// Set only by Play on an ad not yet loaded; OnLoadOK clears it and plays.
+        /// Set only by Play on an ad not yet loaded and cleared by Load; it survives retries,
+        /// OnLoadOK clears it and plays, and running out of retries drops it.
         /// </summary>
         bool __needToPlay = false;
 
@@ -45,7 +60,7 @@
         {
             get
             {
-                return __LoadSuccess;
+                return __State == LoadState.Loaded;
             }
         }
         protected ADActionCall mOnClickAD;
@@ -91,22 +106,30 @@
         /// </summary>
         protected virtual void Init()
         {
-            // Restarts the retry count, so after Init a placement gets five more retries before an
-            // error is reported.
+            // Restarts the retry count, so after Init a placement gets MaxRetry more retries before
+            // an error is reported.
             __RetryCount = 0;
             DAPLog.Add("Init()...", this);
         }
         public void Load()
         {
-            __LoadSuccess = false;
             __needToPlay = false;
+            StartLoad();
+        }
+        /// <summary>
+        /// Sends one request and arms the timeout Retry; unlike Load it keeps a pending play.
+        /// </summary>
+        void StartLoad()
+        {
+            __State = LoadState.Loading;
             // Only a pending Retry is dropped, not a not-yet-run Init, so only the Retry scheduled
             // below stays armed.
             CancelInvoke("Retry");
             OnLoad();
-            // This Retry fires whether or not the load succeeds; Retry reloads only while nothing
-            // has loaded.
-            Invoke("Retry", TimeOut);
+            // OnLoad may answer at once; the timeout is armed only while the request is still out,
+            // and OnLoadOK or OnLoadErr cancel it when the answer comes later.
+            if (__State == LoadState.Loading)
+                Invoke("Retry", TimeOut);
         }
         /// <summary>
         /// 需要在改变状态时做的处理
@@ -120,19 +143,24 @@
         /// </summary>
         protected void Retry()
         {
-            // Post-increment: calls that find the count at 0 to 4 pass, and the sixth call since
-            // Init reports an error and re-runs Init, which resets the count to 0; the reload
-            // check below still follows.
-            if (__RetryCount++ > 4)
-            {
+            // A load that has answered needs no retry and uses up no count.
+            if (Loaded)
+                return;
+            // Post-increment: calls that find the count below MaxRetry reload; the next one
+            // reports an error, drops a pending play and re-runs Init with the count back at 0.
+            if (__RetryCount++ >= MaxRetry)
+            {
+                __State = LoadState.Failed;
+                __RetryCount = 0;
+                __needToPlay = false;
                 OnADError();
                 Init();
-            }
-            if (!__LoadSuccess)
-            {
-                DAPLog.Add("Retry...", this);
-                Load();
-            }
+                // An Init or error callback that starts its own load leaves nothing to do here.
+                if (__State != LoadState.Failed)
+                    return;
+            }
+            DAPLog.Add("Retry...", this);
+            StartLoad();
         }
         /// <summary>
         /// 广告加载成功
@@ -140,7 +168,10 @@
         protected virtual void OnLoadOK()
         {
             DAPLog.Add("LoadOK", this);
-            __LoadSuccess = true;
+            // The answer came: the timeout Retry goes and the next failure starts a fresh count.
+            CancelInvoke("Retry");
+            __RetryCount = 0;
+            __State = LoadState.Loaded;
             if (__needToPlay)
             {
                 __needToPlay = false;
@@ -150,9 +181,17 @@
         protected void OnLoadErr(string _err)
         {
             DAPLog.Add("LoadErr:" + _err, true, this);
-            // With TimeOut 20 this retries after 2 seconds, and the Retry armed by Load stays
-            // armed as well.
-            Invoke("Retry", TimeOut / 10);
+            // A late error after the ad has loaded changes nothing.
+            if (__State == LoadState.Loaded)
+                return;
+            __State = LoadState.Failed;
+            // The error retry replaces the timeout armed when the load started. With TimeOut 20
+            // and RetryBackoff 2 it waits 2, 4, 8, 16 and then 20 seconds as the count grows.
+            CancelInvoke("Retry");
+            float _delay = TimeOut / 10;
+            for (int i = 0; i < __RetryCount && _delay < TimeOut; i++)
+                _delay *= RetryBackoff;
+            Invoke("Retry", Mathf.Min(_delay, TimeOut));
         }
         protected void OnLoadErr(int _err)
         {
@@ -160,11 +199,15 @@
         }
         public DAPAD Play()
         {
-            // Clears pending retries, not the delayed Init. If the ad is not loaded, Load() below
-            // schedules a new one.
-            CancelInvoke("Retry");
-            if (!Loaded)
-            {
+            if (!Loaded && __State == LoadState.Loading)
+            {
+                // A request is already out; OnLoadOK plays the ad once it arrives.
+                __needToPlay = true;
+                DAPLog.Add("Play():AD Loading", this);
+            }
+            else if (!Loaded)
+            {
+                // Load clears pending retries, not the delayed Init, and schedules a new one.
                 Load();
                 // Set after Load, because Load clears this flag; OnLoadOK then plays once the ad
                 // arrives.
